When the exchange of an Instagram authorization code fails, the client gets the same 500 and the same text whatever happened, or an unhandled exception if Instagram is unreachable, times out or answers with something that is not JSON. The editor cannot tell whether to send the user through authorization again or to suggest waiting. A refused authorization should come back as 400, throttling as 503, an unavailable Instagram as 502 and a timeout as 504, each with a fixed, readable message. A success answer that carries no token should be a 502. Anything else stays 500, and Instagram's own error text stays in the log.

The exchange has one failure path today. When `response.IsSuccessStatusCode` is false, the code logs a message and returns "Get instagram token failed" with `HttpStatusCode.InternalServerError`. The status Instagram sent plays no part in the answer. A user whose code has expired and a user who arrives while Instagram is down look identical to the client, although the first has to authorize again and the second only has to wait.

There are also failures that never reach that path. `PostAsync` throws `HttpRequestException` when the connection cannot be made and `TaskCanceledException` when the client's timeout passes. Nothing around the call catches either, so both leave the action as exceptions, with neither the log line nor the fixed message that belong to a failed exchange.

The third gap sits inside the failure path itself. It hands the body straight to `JsonConvert.DeserializeObject<InstagramFailedRespone>`, which is fine for Instagram's own JSON errors but throws when the body is, say, an HTML page from a gateway. That is exactly the kind of body an outage tends to produce. So if I only mapped statuses after that parse, the 502 case would often never be reached. Tolerant reading of the body has to be part of the same work.

The choice of answer should rest on the HTTP status and not on the wording of `error_message`. Searching that text for words such as "expired" or "used" is tempting, because the code already extracts it, but it is prose that can change at any time and is meant for people. The status is the stable part. A 400 becomes a 400 with a request to authorize again, a 429 becomes a 503, anything from 500 upwards becomes a 502, and every other status keeps the present 500 and its present text. I compare 429 as a number because the .NET Framework's `HttpStatusCode` has no name for it.

I considered passing Instagram's status through unchanged, which would be shorter. I decide against it because a 401 or 403 from Instagram concerns the application's credentials, and relaying it would suggest to the client that its own session with this server is at fault. A 500 from Instagram passed on as 500 would also be indistinguishable from a fault of ours. The small mapping in `FailureToResponse` keeps those meanings apart. I also do not forward `error_message` to the client. The header comment describes detail as belonging in the log, and four fixed texts keep it that way.

Take a refused code as the first example: Instagram answers 400 with the body `{"error_message": "code was already used"}`. Under the present lines the log gets that text and the client gets 500 with "Get instagram token failed". Under the new lines the log gets the same text, now preceded by the status 400, and the client gets 400 with "Instagram refused the authorization. Please authorize again." The front end then has something it can act on.

For the second example, Instagram answers 503 with the body `<html>Service Unavailable</html>`. At present the deserializer throws on the first character, so the `_logger.Error` call below it is never made and the exception leaves the action. With the new lines `ReadBody` returns null, `messageToLog` keeps the reason phrase it starts with, the failure is logged with status 503, and the client receives a 502 with "Instagram is not available. Please try again later."

The success branch has a quieter version of the same weakness. A body of `{}` deserializes into an `InstagramSuccessResponse` whose `access_token` is null, and that object goes to `ToJsonResponse` as if the exchange had worked. An empty body gives a null object, on which the same call is made. I treat both, and a success body that is not JSON, as a failed exchange: it is logged, and the client gets a 502 with the existing failure text. I do not use the "try again later" text here, since the code may well have been spent by then and waiting does not bring it back.

`ReadBody` catches `JsonException`, the base class of Json.NET's reader and serialization errors, so a malformed body and a well-formed one of the wrong shape, such as a bare array, both come back as null. It also returns null for an empty string, which takes over the `responseText != null` check. Catching every exception there would be simpler still, but it could hide a real programming mistake, so I keep it narrow. The same reasoning applies around `PostAsync`, where I catch only the two types that describe a failed or overdue call.

A cancelled task could in principle mean that someone cancelled the request, but no cancellation token is handed to `PostAsync`, so here it means the timeout of `HttpClient`. That deserves 504 and not 502, as Instagram may have received the code and simply answered too late. If the client then retries with the same code, Instagram most likely refuses it, and the 400 tells the user to authorize again. The two answers lead to the right place in sequence, and I add a short remark on `Code` in `GetTokenData` because this single use is easy to overlook.

One ambiguity remains, and I accept it. Instagram may also answer 400 when the app id, the secret or the redirect URI is wrong, and then authorizing again does not help. The status alone cannot separate the two, and I do not want to guess from the text. For that reason the message says that the authorization was refused, without claiming that the code is at fault, and the log line carries both the status and Instagram's explanation so that an administrator can see the real cause.

Callers notice the new status codes, and that is the purpose. A client that treats any status outside the 2xx range as a failure keeps working, which is probably how the editor does it, but code that compares with 500 exactly still has to be checked. The successful reply keeps its type and goes through the same `ToJsonResponse` call, and the signature of `GetToken` is untouched. The header comment, which promises only generic 500 errors, becomes false and has to be rewritten, and a summary on the action lists the statuses for whoever writes the client.

Tests should pin down the mapping first: 400, 429, 500 and 503 from Instagram give 400, 503, 502 and 502, while 401 still gives 500 with the old text. Next come the bodies: HTML with an error status, `{}` with 200, and an ordinary token with 200. The transport cases need a handler that throws `HttpRequestException` or never completes. As `_httpClient` is created inside the controller, such tests probably need a seam for replacing it, and I leave that out because it serves a different purpose.

@@ -2,8 +2,10 @@
  * Exchanges an Instagram OAuth authorization code for an access token; the client supplies the
  * code and app id, while the app secret is read from server configuration. GetToken looks up the
  * named source's secret in the JSON string returned by IRemoteSourceConfigurationService, posts
- * the code to Instagram's token endpoint and returns the token as JSON. Configuration problems and
- * failed exchanges are logged in detail but reach the client only as generic 500 errors.
+ * the code to Instagram's token endpoint and returns the token as JSON. Failures are logged in
+ * detail, while the client gets a fixed message whose status tells a refused authorization (400)
+ * from a busy or unavailable Instagram (502, 503, 504) and from any other problem, such as the
+ * configuration of this server (500).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	{
 		private const string _instagramAuthUrl = @"https://api.instagram.com/oauth/access_token";
 
+		private const string _failedMessage = "Get instagram token failed";
+		private const string _refusedMessage = "Instagram refused the authorization. Please authorize again.";
+		private const string _busyMessage = "Instagram is receiving too many requests. Please try again later.";
+		private const string _unavailableMessage = "Instagram is not available. Please try again later.";
+
 		private readonly NLog.Logger _logger = LogManager.GetLogger("InstagramAuthController");
 		
 		private readonly HttpClient _httpClient = new HttpClient();
@@ -32,6 +39,11 @@
 			_remoteSourceConfService = remoteSourceConfService;
 		}
 		
+		/// <summary>
+		/// Exchanges the authorization code for an access token. Answers 400 when the user has to
+		/// authorize again, 503 when Instagram limits requests, 502 when it is unavailable or sends
+		/// no token, 504 when it does not answer in time and 500 for everything else.
+		/// </summary>
 		[HttpPost]
 		public async Task<HttpResponseMessage> GetToken(GetTokenData data)
 		{
@@ -67,28 +79,80 @@
 				{"redirect_uri", data.RedirectUri},
 				{"code", data.Code}
 			};
-			var response = await _httpClient.PostAsync(_instagramAuthUrl, new FormUrlEncodedContent(reqBody)).ConfigureAwait(false);
-			var responseText = await response.Content.ReadAsStringAsync();
+			HttpResponseMessage response;
+			string responseText;
+			try
+			{
+				response = await _httpClient.PostAsync(_instagramAuthUrl, new FormUrlEncodedContent(reqBody)).ConfigureAwait(false);
+				responseText = await response.Content.ReadAsStringAsync();
+			}
+			catch (HttpRequestException ex)
+			{
+				_logger.Error($"Get token for instagram failed. Request error: {ex.GetBaseException().Message}");
+				return ControllerHelper.ErrorMessageToResponse(_unavailableMessage, HttpStatusCode.BadGateway);
+			}
+			catch (TaskCanceledException)
+			{
+				// No cancellation token is passed, so this is always the timeout of HttpClient.
+				_logger.Error("Get token for instagram failed. The request timed out.");
+				return ControllerHelper.ErrorMessageToResponse(_unavailableMessage, HttpStatusCode.GatewayTimeout);
+			}
+
 			// On failure the log prefers Instagram's error_message from the body and falls back to
-			// the HTTP reason phrase, while the client gets only a fixed message.
+			// the HTTP reason phrase, while the client gets a fixed message chosen by the status.
 			if (!response.IsSuccessStatusCode)
 			{
 				var messageToLog = response.ReasonPhrase;
-				if (responseText != null)
-				{
-					var responseObj = JsonConvert.DeserializeObject<InstagramFailedRespone>(responseText);
-					if (responseObj != null && responseObj.error_message != null)
-						messageToLog = responseObj.error_message;
-				}
+				var responseObj = ReadBody<InstagramFailedRespone>(responseText);
+				if (responseObj != null && responseObj.error_message != null)
+					messageToLog = responseObj.error_message;
 				
-				_logger.Error($"Get token for instagram failed. Response: {messageToLog}");
-				return ControllerHelper.ErrorMessageToResponse("Get instagram token failed", HttpStatusCode.InternalServerError);
+				_logger.Error($"Get token for instagram failed. Status: {(int)response.StatusCode}. Response: {messageToLog}");
+				return FailureToResponse(response.StatusCode);
 			}
 			
 			// InstagramSuccessResponse declares only access_token, so any other fields in the
 			// success body are dropped from the reply.
-			var tokenResponse = JsonConvert.DeserializeObject<InstagramSuccessResponse>(responseText);
+			var tokenResponse = ReadBody<InstagramSuccessResponse>(responseText);
+			if (tokenResponse == null || string.IsNullOrEmpty(tokenResponse.access_token))
+			{
+				_logger.Error("Get token for instagram failed. The success response has no access token.");
+				return ControllerHelper.ErrorMessageToResponse(_failedMessage, HttpStatusCode.BadGateway);
+			}
+
 			return tokenResponse.ToJsonResponse();
+		}
+
+		// Chooses the reply by Instagram's status only; the text of its errors is not stable enough.
+		private static HttpResponseMessage FailureToResponse(HttpStatusCode instagramStatus)
+		{
+			if (instagramStatus == HttpStatusCode.BadRequest)
+				return ControllerHelper.ErrorMessageToResponse(_refusedMessage, HttpStatusCode.BadRequest);
+
+			// HttpStatusCode has no name for 429 Too Many Requests.
+			if ((int)instagramStatus == 429)
+				return ControllerHelper.ErrorMessageToResponse(_busyMessage, HttpStatusCode.ServiceUnavailable);
+
+			if ((int)instagramStatus >= 500)
+				return ControllerHelper.ErrorMessageToResponse(_unavailableMessage, HttpStatusCode.BadGateway);
+
+			return ControllerHelper.ErrorMessageToResponse(_failedMessage, HttpStatusCode.InternalServerError);
+		}
+
+		// Returns null for a body that is empty or not the expected JSON, such as a gateway's HTML page.
+		private static T ReadBody<T>(string body) where T : class
+		{
+			if (string.IsNullOrEmpty(body))
+				return null;
+
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(body);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
 		}
 	}
 	
@@ -119,6 +183,7 @@
 		
 		public string RedirectUri;
 		
+		// Good for one exchange only; after a 400 the client has to obtain a new one.
 		public string Code;
 	}
 }
